When the level-up panel opens, the trophy sound is set to play after a delay. It still plays if the player has already closed the panel, and it plays twice if the panel is reopened quickly. The panel also exposes RewardIconsVisible, but opening it never uses that binding to present the reward.

Make the reveal a proper stage: icons hidden on opening, then shown together with the trophy sound, with the timing unchanged. Closing or reopening must drop the earlier reveal and hide the icons. A hero picture that loads late must not replace the picture of a newer skin.

Show starts two pieces of work that finish after it returns. One is the trophy sound, which sits in a callback given to Helper.WaitFrame with 110. The other is the hero texture, which arrives through the Callback of a LoadWaiter. Neither callback asks whether the panel is still in the state that started it. The trophy lambda simply plays the sound, and the texture lambda simply assigns HeroImage.

The trophy case is the easier one to hear. Suppose Show(4) runs at frame 0 and the player closes the panel at frame 40. Hided calls the base method and hides the rendered object, but it does nothing about the waiting callback. Taking WaitFrame to count frames, as its name suggests, the trophy sound then plays at about frame 110 over whatever screen comes next.

Reopening makes it worse. With Show(4) at frame 0, a close at frame 40 and Show(5) at frame 60, two callbacks are outstanding. One fires near frame 110, only 50 frames into the second showing, and the other near frame 170. The player hears the trophy twice, the first time too early for the panel on screen.

RewardIconsVisible belongs to the same moment. The class gives it its own Property<bool>, which starts out false, yet neither the opening of Show nor the delayed callback touches it. The trophy sound is the natural cue for the icons, so I want one step that does both. If I added the icons without fixing the stale callback, an old timer could reveal them early in a new showing, which is more noticeable than a stray sound. The two therefore have to be solved together.

My approach is to number the reveals. A private counter, _revealId, goes up whenever a reveal is ended, and the delayed callback keeps the number it was scheduled under. When it fires, it acts only if the numbers still match. CancelReveal raises the counter and sets RewardIconsVisible to false; ScheduleReveal captures the counter and waits. Show calls the first at its start and the second where the trophy is scheduled today, so the delay is still 110, now held in a named constant.

Checking Visible inside the callback looks simpler, but it fails in the reopening case. At frame 110 the panel is visible again, so the check passes and the first showing's callback goes ahead. A boolean "cancelled" flag has the same flaw, because the second Show would have to clear it while the first callback is still waiting. Stopping the timer itself would be cleanest, but nothing in this call shows that WaitFrame returns a handle, so I prefer not to depend on one.

With the counter, the same sequence works out as follows, starting from zero. Show(4) raises it to 1 and the callback captures 1. The close raises it to 2. Show(5) raises it to 3 and captures 3. Near frame 110 the first callback compares 1 with 3 and does nothing; near frame 170 the second compares 3 with 3, turns the icons on and plays the trophy once. In the simple case of closing at frame 40 and staying closed, the comparison is 1 against 2 and nothing happens.

Show has to cancel for itself instead of trusting Hided to have run first. If the panel is shown again while it is still open, there may be no hide in between, and the old callback would otherwise still match. It also matters that the icons go back to false before Visible is set, so that a second showing does not open with the icons left on from the first. In Hided I cancel before calling the base method. If the base hide leads straight into another Show of this panel, cancelling afterwards would kill the new reveal instead of the old one.

The hero texture needs a different test. A load is requested only when the path differs from _heroPath, and _heroPath is updated before the request goes out. If a first showing asks for "hero_a" and a later one switches to "hero_b", the two loads may finish in either order. Should "hero_a" finish last, the present callback puts the old skin into HeroImage, and nothing corrects it while the path stays "hero_b". With the new check, the late callback compares "hero_b" with its own "hero_a" and leaves the picture alone.

It is tempting to reuse the reveal number here, but that would introduce a fault. If the panel closes before the texture arrives, the counter has moved and the texture would be thrown away. The next Show would see an unchanged path and skip the load, leaving the picture missing or outdated. Comparing paths avoids this: a texture that still belongs to the remembered path is accepted even when the panel is closed. If the skin goes from A to B and back to A, an early result for A is accepted too, which is reasonable because it is the picture now wanted.

Some things I leave alone on purpose. The two reward sounds still go through PlaySoundAfterEnd straight after the reveal is scheduled, since they are queued behind other audio and not tied to this timer. The 3D object is still shown at the end of Show and hidden after the base hide. What does need checking is the panel's layout: whatever binds to RewardIconsVisible will now receive true at the trophy moment and false on opening and closing. That is probably what the binding was meant for, but the icons should be looked at on screen.

A test should replace the frame wait and the texture loader with versions it can fire by hand. It should pin that the icons are false right after Show, that firing the wait turns them on and plays the trophy once, and that firing it after Hided does neither. It should also cover two Shows in a row, with and without a hide between them, where only the second wait has any effect. For the picture, it should complete two loads in reverse order and expect the newer one to remain, then complete a load after closing and expect it to be kept.

@@ -3,7 +3,9 @@
  * hero level dictionary, and swaps in the hero skin texture if it changed. It then makes the panel
  * visible, starts sounds and particles, and shows a 3D level-up object. Hided calls the renderer's
  * Hide after the base hide, pairing with that ShowObject call. RewardIconsVisible is exposed as a
- * read-only binding backed by its own Property.
+ * read-only binding backed by its own Property. It is false when the panel opens and turns true
+ * together with the delayed trophy sound. Each Show starts its own reveal, and a reveal that was
+ * replaced by a later Show or ended by Hided does nothing.
  */
 using System;
 using Data;
@@ -14,7 +16,14 @@
 {
     public class NewHeroLevelPanel : global::NewHeroLevelPanel
     {
+        // Passed to Helper.WaitFrame: the wait between opening the panel and revealing the reward.
+        private const int RevealDelayFrames = 110;
+
         private readonly Property<bool> _privateRewardIconsVisibleProperty = new Property<bool>();
+
+        // Changes every time a reveal is ended, so a delayed callback can tell whether the reveal
+        // it was scheduled for is still the current one.
+        private int _revealId;
 
         public NewHeroLevelPanel()
         {
@@ -34,6 +43,10 @@
 
         public override void Show(int level)
         {
+            // The panel can be shown again without being hidden first, so a reveal left over from
+            // the previous level is ended here as well as in Hided.
+            CancelReveal();
+
             this.IsIntro = false;
             // The aspect ratio is only written to the log. For example, 1920 by 1080 logs about
             // 1.78, and the layout flags below are set the same way for any screen.
@@ -84,10 +97,21 @@
                 Bundles.Textures.UnloadAsset(this._heroPath);
                 this._heroPath = heroIconPath;
 
-                Bundles.Textures.Load(new LoadWaiter<Texture2D>() { Preload = false, sender = this, Callback = texture =>
-                                                                                                                         {
-                                                                                                                             HeroImage = texture;
-                                                                                                                         }}, _heroPath, false);
+                Bundles.Textures.Load(new LoadWaiter<Texture2D>()
+                {
+                    Preload = false,
+                    sender = this,
+                    Callback = texture =>
+                    {
+                        // A later Show may have switched to another skin while this texture was
+                        // loading. Hiding the panel does not matter here: the path is remembered,
+                        // so the next Show would not request the same texture again.
+                        if (this._heroPath == heroIconPath)
+                        {
+                            HeroImage = texture;
+                        }
+                    }
+                }, _heroPath, false);
             }
 
 
@@ -98,17 +122,40 @@
 
             SetupParticlesSpeed();
 
-            // The trophy sound runs in a callback handed to Helper.WaitFrame with 110, so it is
-            // not played inside Show itself. The two reward sounds are queued through
-            // PlaySoundAfterEnd.
-            Helper.WaitFrame(110, () => { SoundManager.Instance.PlaySoundByName("trophy", ""); });
+            // The trophy sound and the reward icons come later, from the callback set up in
+            // ScheduleReveal. The two reward sounds are queued through PlaySoundAfterEnd.
+            ScheduleReveal();
             PlaySoundAfterEnd("content/Rewards/Rewards/Reward_L");
             PlaySoundAfterEnd("content/Rewards/Rewards/Reward");
             GUIObjectRenderer.ShowObject(GUIObjectType.LevelUpStone3d);
         }
 
+        // Shows the reward icons and plays the trophy sound after the delay, unless the reveal has
+        // been ended in the meantime.
+        private void ScheduleReveal()
+        {
+            int revealId = _revealId;
+            Helper.WaitFrame(RevealDelayFrames, () =>
+            {
+                if (revealId == _revealId)
+                {
+                    RewardIconsVisible = true;
+                    SoundManager.Instance.PlaySoundByName("trophy", "");
+                }
+            });
+        }
+
+        // Makes any waiting reveal callback stale and hides the reward icons again.
+        private void CancelReveal()
+        {
+            _revealId++;
+            RewardIconsVisible = false;
+        }
+
         protected override void Hided()
         {
+            // Done before the base hide, so that a Show started from there keeps its own reveal.
+            CancelReveal();
             base.Hided();
             // GUIObjectType.None is passed after the base hide, pairing with the LevelUpStone3d
             // shown at the end of Show.
